Creating the OpenAPI client for a user is not safe to repeat. The client id depends only on the user id, yet the create call always asks the identity server to register a new client, even when that user already has one. A second call, such as a retried onboarding step or a user set up again under another company, sends a duplicate registration for the same id. That registration either fails or leaves conflicting entries behind. When the user's client already exists, creation should hand back that client and not register it again.

Today `CreateOpenApiClientAsync` builds a `ClientViewModel` with `ClientId = CreateClientId(userId)`, `ClientName = CreateClientId(companyCode)` and `ClientType = 0`. It passes that model straight to `identityServerClient.AddClient` and returns the result. It never checks whether a client with that id is already registered. Because the id is just the fixed prefix joined to the user id, every call for the same user targets the same id.

The rest of the class treats that id as naming exactly one client. The header comment says lookup, secret listing and secret creation all resolve "the same client that the create method registered". `AddOpenApiClientSecretAsync` fetches the client by that id and stores the secret against it. So the class assumes one client per user, but the create method does nothing to keep that true.

Take company "C01" and user "u7". The first call registers id "valdaRia-u7" with name "valdaRia-C01". A second call, say a retry after a timeout where the first request actually reached the server, sends `AddClient` again with id "valdaRia-u7". The server probably rejects the duplicate id and the caller gets a failure, even though the user is set up correctly. If the server accepts it instead, the data becomes ambiguous: `GetClient`, `GetClientSecrets` and `AddClientSecret` all look up by that id, and it is no longer clear which entry they resolve. Either way, repeating the call causes harm when it should not.

I want creation to look the client up first through `identityServerClient.GetClient(CreateClientId(userId))`. If that returns a client, the method returns it and skips `AddClient`. If it returns null, registration goes ahead exactly as today, with the same id, name and type. Treating null as "no client" matches how `AddOpenApiClientSecretAsync` already reads the result of `GetClient`, so I rely on the same convention and do not add another. With the same inputs, "C01" and "u7", when "valdaRia-u7" already exists, the new code calls `GetClient` once, gets the existing client back, returns it, and never calls `AddClient`. For a user with no client, `GetClient` returns null and the method then registers "valdaRia-u7" named "valdaRia-C01", the same as now.

The code suggests two alternatives. One is to call `AddClient` first and fall back to a lookup if it fails. But I don't know what shape the failure takes, whether an exception type, a null or an error inside the response model, so catching it would mean guessing at the client library's contract. The other is to leave the duplicate check to callers. Every caller would then have to repeat it, and the id rule already lives in this class through the private `CreateClientId`. Checking first here keeps the one-client-per-user rule in the same place as the id rule.

One case needs a deliberate choice: the user already has a client, but the call now passes a different company code. If "valdaRia-u7" was registered under "C01" and the call now passes "C02", the existing client still carries the name "valdaRia-C01". I return it unchanged and do not rename or re-register it. The id depends only on the user, so it is still that user's client, and updating it would be a separate kind of operation. The comment on the method will say that the company code only affects newly registered clients.

A race also remains. Two concurrent calls for the same new user can both see null and both call `AddClient`. The lookup does not close that window. It removes the common sequential cases, such as a retry or setting the user up again. The server's own handling of duplicate ids stays the last line of defence, which is no worse than today.

Some text needs updating. The header comment should say that creating a client for a user who already has one returns the registered client. The existing comment about the client name should say that the name applies to newly registered clients. The method signature, its return type and the `IIdentityServerService` contract stay as they are. The scoped registration in the bootstrapper is unaffected, because the constructor and dependencies do not change. The visible differences for callers are one extra `GetClient` round trip before registration, and that a repeated create now returns the existing client instead of whatever a duplicate registration produces.

A test should use a stubbed `IIdentityServerClient`. When `GetClient("valdaRia-u7")` returns a client, `CreateOpenApiClientAsync("C01", "u7")` must return that same instance and never call `AddClient`. When `GetClient` returns null, `AddClient` must be called once with id "valdaRia-u7", name "valdaRia-C01" and type 0, and its result returned. A third case should cover an existing client when the call passes "C02", checking that the existing client comes back and no registration is attempted.

@@ -1,8 +1,9 @@
 /*
  * Wraps the identity server client for per-user OpenAPI clients. Every client id is the fixed
  * prefix joined to the user id, so lookup, secret listing and secret creation all resolve the same
- * client that the create method registered. The user methods pass straight through, except that
- * user creation reads the new user back by email.
+ * client that the create method registered. Creating a client for a user who already has one
+ * returns the registered client instead of registering the same id again. The user methods pass
+ * straight through, except that user creation reads the new user back by email.
  */
 using IdentityServer.Client;
 using IdentityServer.Client.Models;
@@ -47,8 +48,14 @@
 
           public async Task<ResponseClientViewModel> CreateOpenApiClientAsync(string companyCode, string userId)
           {
-               // The client name uses the same prefix with the company code, so company "C01" and
-               // user "u7" give id "valdaRia-u7" and name "valdaRia-C01".
+               // The id depends only on the user, so a user owns at most one client. When it is
+               // already registered it is returned as it is, keeping the name it was created with.
+               var existingClient = await identityServerClient.GetClient(CreateClientId(userId));
+               if (existingClient != null)
+                    return existingClient;
+
+               // A newly registered client is named with the same prefix and the company code, so
+               // company "C01" and user "u7" give id "valdaRia-u7" and name "valdaRia-C01".
                return await identityServerClient.AddClient(new ClientViewModel()
                {
                     ClientId = CreateClientId(userId),
